A monkey look can be stored half empty. If a student picks a color or a pattern before the saved look has been read, or after reading it failed, the save goes out with the other half never filled in, and a late reply then replaces the pick. Only complete looks should be stored. An early pick must survive the reply and be stored together with the saved other half. After a failed read, a lone pick should cause the look to be read again, and Downloaded subscribers may hear that new outcome. Picks and resets after a good read behave as today.

The object has two halves, PatternName and LanvaniaColor, and it passes itself whole to SetValueAsync. That is sound only while both halves hold something real. Nothing in SetMonkeyTexture or SetMonkeyColor checks that: each assigns its own property and saves at once, whatever state the other property is in.

There are two periods in which the other half is not real. The first runs from the constructor, which sends the read, until DataReceived handles the reply. The second begins when a reply fails, because DataReceived only assigns the properties when e.Success is true. After a failed first reply PatternName is still null, and nothing in the three handlers ever asks for the look again.

Take a student whose stored look is the pattern "Stripes" in brown, who picks red before the reply. Under the present lines SetMonkeyColor saves a null pattern with red. The reply to the earlier read then probably carries "Stripes" and brown, so DataReceived sets both properties back to those. The object now shows brown, the store holds a look without a pattern, and the pick is gone from the object's own state.

If that first read fails instead, the result is worse in a quieter way. The student picks red, the save writes a null pattern and red, and "Stripes" is overwritten. The next successful read returns a non-null MonkeyData, so the defaults do not step in and PatternName comes back as null.

What I want is one rule: a save goes out only when both halves are known. A half is known either because a successful reply supplied it or because somebody chose it. I keep _isLookKnown for the first case and _patternChosen and _colorChosen for the second. SaveLook is then the one place that decides between writing and waiting.

With the same student, picking red early sets LanvaniaColor to red and marks the color as chosen, and SaveLook writes nothing because a read is still under way. When the reply brings "Stripes" and brown, FillLook takes the pattern, leaves the color alone and saves "Stripes" with red once. If the student picks both a pattern and a color before the reply, the look is complete at the second pick and is saved there. The reply then changes neither half and needs no further save, which is why FillLook saves only when exactly one half was chosen.

Filling the missing half from the defaults at the moment of an early pick would be simpler, since _defaultTexture and _defaultColor already exist by then. I reject it because it would replace a returning student's stored pattern with the default one. The defaults are right only after a successful reply with no stored value, and that is where they stay.

Waiting alone is not enough after a failed read, because a pick would then wait for a reply that is not coming. So a lone pick with no request under way sends the read again through RequestLook. I do not want DataReceived to repeat the request by itself on failure: a provider that fails straight away would loop. A pick is a natural point to try again, and it limits the number of requests to the number of picks.

The order inside RequestLook and DataReceived matters, since a reply may arrive before GetValueAsync returns. _isRequesting is set before the call, and the pick is recorded before SaveLook runs, so an immediate reply already sees the chosen half. DataReceived resets _isRequesting only after raising Downloaded. A subscriber that reacts to a failure by making a pick therefore cannot start another read from inside the failure, which could otherwise recurse without end.

The chosen marks must not outlive the period they are for. ChoosePattern and ChooseColor set them only while the look is unknown, and FillLook clears them. Once a read has succeeded, each pick saves immediately as it does now, and any later successful reply still replaces both properties as it does now. DataReceived also goes on treating every completed reply as its own; whether the provider serves other keys through the same event is something to check separately.

Clear has to take part as well. It assigns both defaults, so it supplies a complete look, but if it only set the properties a late reply would undo the reset. Going through ChoosePattern and ChooseColor marks both halves, so the reset is saved at once and survives the reply. The two requests it raises afterwards still reach the handlers here, so the defaults are still written three times; I leave that count alone, because it concerns traffic and not the completeness of the look.

There are costs to accept. A lone pick made before a read that fails stays in memory until another pick comes, and if the object is disposed first it is never stored. Today it would be stored, but at the price of the other half, and I think losing one pick is better than damaging a saved look. Subscribers to Downloaded can also get a further outcome after a repeated read, which its comment should say. Half-empty looks that are already stored are returned as they stand; a missing color may not be distinguishable from a chosen one, so I do not try to repair them.

The constructor keeps its signature, so code that builds the object directly with a bus, a provider, a logger and an asset loader is unaffected, as is the container binding for IMonkeyData. The saved shape should stay the same too: the new state is all in private fields, and the stored object is probably written from its public properties. That is a reason not to expose the waiting state as a public property.

A test should use a provider whose replies can be held back and released. It should pin that a lone early color causes no write, and that releasing "Stripes" and brown gives exactly one write of "Stripes" with the chosen color. Further cases are both halves chosen early, a failed reply followed by one pick and a good reply, a new student with an early pick, and Clear before the reply. One more should fail synchronously with a subscriber that picks a color on failure, and check that only one read goes out.

@@ -3,7 +3,8 @@
  * provider, and saves it again whenever it changes. The constructor first reads defaults from the
  * local monkey options file and then asks for the stored value. DataReceived fills the properties,
  * using the defaults for a new student, and raises Downloaded. Set-texture and set-color requests
- * on the event bus each update one property and save the whole object.
+ * on the event bus each update one property and save the whole object. A choice made before the
+ * stored value has been read is kept, and is saved once the other half of the look is known too.
  */
 using System;
 using Lanvania.Common;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// A subscriber added after the reply is called at once with the stored outcome. It is also
-		/// added to the list, so it hears any later DataReceived as well.
+		/// added to the list, so it hears any later DataReceived as well, such as the reply to a
+		/// request that is repeated after a failed one.
 		/// </summary>
 		public event EventHandler<SuccessArgs> Downloaded
 		{
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// This object itself is passed to SetValueAsync and read back as a MonkeyData, so these
-		/// two properties carry the saved look.
+		/// two properties carry the saved look. Until a reply has succeeded, a half that nobody
+		/// has chosen is still unset.
 		/// </summary>
 		public string PatternName { get; set; }
 
@@ -74,13 +77,23 @@
 			// The handler is attached before the request is sent, so a reply that arrives right
 			// away is still caught, with the defaults already made.
 			_studentDataProvider.OnGetValueCompleted += DataReceived;
-			_studentDataProvider.GetValueAsync(StudentDataKey.MonkeyData.ToString());
+			RequestLook();
 		}
 			
 		private bool _isDownloaded;
 		private bool _success;
 		private Texture2D _defaultTexture;
 		private Lanvania.Common.Color _defaultColor;
+
+		// True once a reply has succeeded. Before that, a half that nobody has chosen is unknown
+		// and must not be saved.
+		private bool _isLookKnown;
+		private bool _isRequesting;
+
+		// Each is set when its half is chosen before the look is known, so that the reply leaves
+		// that half alone.
+		private bool _patternChosen;
+		private bool _colorChosen;
 
 		private event EventHandler<SuccessArgs> _downloaded;
 
@@ -105,10 +118,74 @@
 				var monkeyData = e.GetValue<MonkeyData>();
 				// A successful reply with no stored value is a new student, who gets the defaults.
 				_success = true;
-				PatternName = monkeyData != null ? monkeyData.PatternName : _defaultTexture.name;
-				LanvaniaColor = monkeyData != null ? monkeyData.LanvaniaColor : _defaultColor;
+				FillLook(
+					monkeyData != null ? monkeyData.PatternName : _defaultTexture.name,
+					monkeyData != null ? monkeyData.LanvaniaColor : _defaultColor);
 			}
 			_downloaded.RaiseEvent(null, new SuccessArgs(_success));
+			// Reset last, so a subscriber that makes a choice on hearing of a failure does not
+			// start the next request from inside this one.
+			_isRequesting = false;
+		}
+
+		void RequestLook()
+		{
+			// Set before the call, because the reply may arrive before the call returns.
+			_isRequesting = true;
+			_studentDataProvider.GetValueAsync(StudentDataKey.MonkeyData.ToString());
+		}
+
+		/// <summary>
+		/// Takes over the halves that were not chosen while the look was unknown. If only one half
+		/// was chosen, the look is complete just now and is saved here. If both were, it was
+		/// already saved when the second one was chosen.
+		/// </summary>
+		void FillLook(string patternName, Lanvania.Common.Color color)
+		{
+			var isSaveWaiting = _patternChosen != _colorChosen;
+			if (!_patternChosen)
+			{
+				PatternName = patternName;
+			}
+			if (!_colorChosen)
+			{
+				LanvaniaColor = color;
+			}
+			_patternChosen = false;
+			_colorChosen = false;
+			_isLookKnown = true;
+			if (isSaveWaiting)
+			{
+				SaveLook();
+			}
+		}
+
+		void ChoosePattern(string patternName)
+		{
+			PatternName = patternName;
+			_patternChosen = !_isLookKnown;
+		}
+
+		void ChooseColor(Lanvania.Common.Color color)
+		{
+			LanvaniaColor = color;
+			_colorChosen = !_isLookKnown;
+		}
+
+		/// <summary>
+		/// Saves the whole object if both halves are known. Otherwise the choice waits for the
+		/// reply, and the look is requested again if the last request has failed.
+		/// </summary>
+		void SaveLook()
+		{
+			if (_isLookKnown || (_patternChosen && _colorChosen))
+			{
+				_studentDataProvider.SetValueAsync(StudentDataKey.MonkeyData.ToString(), this);
+			}
+			else if (!_isRequesting)
+			{
+				RequestLook();
+			}
 		}
 
 		public void Dispose()
@@ -120,30 +197,31 @@
 
 		/// <summary>
 		/// Only the pattern changes, but the whole object is saved, so the current color is written
-		/// along with it.
+		/// along with it. While that color is unknown, the save waits for it.
 		/// </summary>
 		void SetMonkeyTexture(object sender, MonkeyTextureSelectedArgs e)
 		{
-			PatternName = e.Pattern.name;
-			_studentDataProvider.SetValueAsync(StudentDataKey.MonkeyData.ToString(), this);
+			ChoosePattern(e.Pattern.name);
+			SaveLook();
 		}
 
 		void SetMonkeyColor(object sender, MonkeyColorSelectedArgs e)
 		{
-			LanvaniaColor = e.Color.ToLanvaniaColor();
-			_studentDataProvider.SetValueAsync(StudentDataKey.MonkeyData.ToString(), this);
+			ChooseColor(e.Color.ToLanvaniaColor());
+			SaveLook();
 		}
 
 		/// <summary>
 		/// Saves the defaults, then raises the set requests that this object also handles.
 		/// SetMonkeyTexture and SetMonkeyColor each save again, so the defaults are written three
-		/// times, and other subscribers to those requests see the reset.
+		/// times, and other subscribers to those requests see the reset. Both halves count as
+		/// chosen, so a reset made before the reply is saved at once and the reply does not undo it.
 		/// </summary>
 		public void Clear()
 		{
-			PatternName = _defaultTexture.name;
-			LanvaniaColor = _defaultColor;
-			_studentDataProvider.SetValueAsync(StudentDataKey.MonkeyData.ToString(), this);
+			ChoosePattern(_defaultTexture.name);
+			ChooseColor(_defaultColor);
+			SaveLook();
 			_eventBus.OnSetMonkeyTextureRequested.RaiseEvent(null, new MonkeyTextureSelectedArgs(_defaultTexture));
 			_eventBus.OnSetMonkeyColorRequested.RaiseEvent(null, new MonkeyColorSelectedArgs(_defaultColor.ToUnityColor()));
 		}
